Several of the writer tests would still pass if the behaviour they describe broke. The check that a refused CSV write keeps the existing file looks only at the returned value, and it would write the same text anyway. Quoting is never tried with a separator other than the semicolon. The INI layout is checked with one section holding one value, and the binary round trip only with a null array. We want the tests to pin down file contents after refused and permitted overwrites, separator-dependent quoting, layouts with several sections and values, and filled byte arrays. No existing check may be lost.

The weakest spot is the end of the first CSV test. It asserts that `csv.WriteToFile(file, overwrite: false)` returns false and stops there. The same `csv` object has just written the file, so a writer that returned false after writing anyway would leave exactly the text that was there before. The return value is checked, but the promise behind it, that the existing file is kept, is not. Even reading the file again would not help, because the old and the new text are identical.

So the refused write has to come from a writer holding something else. I give a second writer the single value `z` and ask it to write to the same path without permission to overwrite. The present lines check only that the answer is false. With the new lines the file must afterwards still read `"a";"b";` and `"c";` on two lines, and a writer that touched it would leave `"z";` and fail. I keep the expected text in a local so that both comparisons use the same value.

The other half of the `overwrite` argument belongs next to it. Once the refusal is established, I let the same second writer write with `overwrite: true` and expect the file to hold only `"z";`. The replacement is deliberately shorter than what it replaces. A writer that appended, or that opened the file without truncating it, would leave part of the earlier two lines behind, and the exact comparison would catch that. I pass the argument explicitly instead of relying on its default, because the default is a separate question that this case need not settle.

Quoting is the next gap. The existing row with `red; 0.5` shows that a semicolon in a value forces quotes when the semicolon is the separator. It cannot tell whether the writer looks at its own separator or at a fixed semicolon, since both give the same output there. A comma-separated file is the simplest way to tell them apart, and the constructor already takes the separator as a string.

With a comma as the separator and quoting of every value switched off, the values `red; 0.5` and `1,5` should come out as `red; 0.5,"1,5",`. The semicolon is ordinary text there and stays bare, while the comma has to be wrapped. A writer tied to the semicolon would quote the first value and leave the second one open, so a reader would split `1,5` into two fields. One row covers both directions of the mistake. I considered adding the comma value to the semicolon row instead, but that would only show half of it.

For the INI writer, the present expectation is one header, one tab-indented value and a blank line. That leaves open whether the blank line ends each section or merely the file, and whether values after the first get their own indented lines. I add a case with two sections, the first holding two values. The expected text puts the blank line after `Name = Harness` and again after `Path = out`, so a missing separation between sections, a dropped value or a merged line all show up.

The order of entries needs some care. `Values` is filled through an indexer, and I infer that it is probably some kind of dictionary. I therefore add the keys `Mode` and `Name`, and the sections `General` and `Output`, in alphabetical order. Whether the collection keeps insertion order or sorts its keys, the expected text is the same, and the case does not quietly turn into a statement about ordering that nobody has decided on. I also leave out a section without values, because nothing here says how one should be written.

The binary check has a similar hole. It serializes a `BytesHolder` whose `Data` is null and asserts that the result is empty. A serializer that lost every byte array would pass that just as well. I add a round trip of the bytes 0, 1, 127, 128, 255 and 0, compared element by element. The values cover both ends of the byte range and the step across the sign bit, and the closing zero means that cutting trailing zeros would be noticed. The null case stays exactly as it is.

Multi-line expectations built from `Environment.NewLine` concatenations become hard to read once there are seven lines in one of them. I put the joining into a small private helper that ends every given line with a line break, the last one included. For two lines it produces the same string as the concatenation used for the CSV text today, so that comparison stays just as strict. An empty argument gives a blank line, which suits the INI layout. The other existing expectations can stay in their current form.

The comment at the top of the tests describes the binary check as being about null arrays only, so it has to mention filled ones too. All the new cases write into the per-instance temp directory or stay in memory, so the recursive delete in `Dispose` still cleans up everything. These cases describe behaviour I expect the writers and the serializer to have already. If one of them fails, that is probably a defect in the code under test and not a reason to soften the expectation.

@@ -1,8 +1,8 @@
 /*
  * Checks the CSV and INI writers against the text they write to files, and checks that a binary
- * round trip turns a null byte array into an empty one. Each test instance makes its own temp
- * directory in the constructor, and xUnit calls Dispose after each test to delete it with
- * everything the test wrote.
+ * round trip keeps a filled byte array and turns a null one into an empty one. Each test instance
+ * makes its own temp directory in the constructor, and xUnit calls Dispose after each test to
+ * delete it with everything the test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>The text of a file holding the given lines, each one ended by a line break.</summary>
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
         [Fact]
         public void CsvWriterEndsEveryValueWithTheSeparatorAndKeepsExistingFiles()
         {
@@ -44,10 +50,18 @@
 
             Assert.True(csv.WriteToFile(file));
             // Both values are quoted and each is followed by the separator, the last one too.
-            Assert.Equal("\"a\";\"b\";" + Environment.NewLine + "\"c\";" + Environment.NewLine, File.ReadAllText(file));
+            string written = Lines("\"a\";\"b\";", "\"c\";");
+            Assert.Equal(written, File.ReadAllText(file));
             // The first write created the file, so a write that may not overwrite it returns
-            // false.
-            Assert.False(csv.WriteToFile(file, overwrite: false));
+            // false. The second writer holds another value, so the text shows whether the refused
+            // write touched the file.
+            var other = new CsvWriter(CsvSeparator.Semicolon, Encoding.UTF8, true);
+            other.AddLine(new List<string> { "z" });
+            Assert.False(other.WriteToFile(file, overwrite: false));
+            Assert.Equal(written, File.ReadAllText(file));
+            // A write that may overwrite leaves nothing of the longer old text behind.
+            Assert.True(other.WriteToFile(file, overwrite: true));
+            Assert.Equal(Lines("\"z\";"), File.ReadAllText(file));
         }
 
         /// <summary>A value holding the separator, a quote or a line break stays one field (025's structured BOM export writes unquoted).</summary>
@@ -65,6 +79,18 @@
         }
 
         [Fact]
+        public void CsvWriterQuotesForItsOwnSeparatorOnly()
+        {
+            string file = Path.Combine(_dir, "comma.csv");
+            var csv = new CsvWriter(",", Encoding.UTF8, false);
+            csv.AddLine(new List<string> { "red; 0.5", "1,5" });
+
+            Assert.True(csv.WriteToFile(file));
+            // In a comma-separated file the semicolon is plain text and only the comma needs quotes.
+            Assert.Equal(Lines("red; 0.5,\"1,5\","), File.ReadAllText(file));
+        }
+
+        [Fact]
         public void IniWriterWritesSections()
         {
             string file = Path.Combine(_dir, "out.ini");
@@ -79,6 +105,23 @@
             Assert.Equal("[General]" + Environment.NewLine + "\tName = Harness" + Environment.NewLine + Environment.NewLine, File.ReadAllText(file));
         }
 
+        [Fact]
+        public void IniWriterEndsEverySectionWithABlankLine()
+        {
+            string file = Path.Combine(_dir, "sections.ini");
+            var ini = new IniWriter();
+            var general = new IniWriter.Section("General");
+            general.Values["Mode"] = "fast";
+            general.Values["Name"] = "Harness";
+            ini.Sections.Add(general);
+            var output = new IniWriter.Section("Output");
+            output.Values["Path"] = "out";
+            ini.Sections.Add(output);
+
+            Assert.True(ini.WriteToFile(file));
+            Assert.Equal(Lines("[General]", "\tMode = fast", "\tName = Harness", "", "[Output]", "\tPath = out", ""), File.ReadAllText(file));
+        }
+
         [BinSer(9061)]
         public class BytesHolder { public byte[] Data; }
 
@@ -91,5 +134,16 @@
 
             Assert.Empty(back.Data);
         }
+
+        /// <summary>A filled byte array reads back with the same bytes in the same order.</summary>
+        [Fact]
+        public void BinSerKeepsTheBytesOfAFilledArray()
+        {
+            // Both ends of the byte range, with a zero last so that a cut-off tail is noticed.
+            var data = new byte[] { 0, 1, 127, 128, 255, 0 };
+            var back = (BytesHolder)BinDeser.DoBinDeser(BinSer.DoBinser(new BytesHolder { Data = data }));
+
+            Assert.Equal(data, back.Data);
+        }
     }
 }
